The correction letter event classes spell out the same CT-e XML namespace literal five times, and every serialization attribute carries its full `System` or `System.Xml.Serialization` qualification. Nothing ties the five copies together, so a slip in one would compile and put part of the event under a different namespace. The repetition also buries the few attribute arguments that matter.

We want the namespace stated in one place and the attributes easy to read. This is a tidy-up only: the XML that is written and read, the fixed texts, and all existing type and member names must stay exactly as they are.

These types exist to tell the XML serializer how the correction letter event looks, so nearly all their meaning sits in attributes. Today the namespace literal appears twice on `evCCeCTe`, once for the type and once for the root, and once more on each of `evCCeCTeInfCorrecao`, `evCCeCTeDescEvento` and `evCCeCTeXCondUso`. Those five strings have to agree, yet nothing makes them agree. The compiler accepts any string there, so a mistyped copy would only show up as elements in the wrong namespace, probably when the finished event is validated.

The second kind of repetition is the qualification. Each attribute is written with its full namespace path and the `Attribute` suffix, so a line such as the one above `infCorrecao` is mostly prefix around a single useful argument. Importing `System` and `System.Xml.Serialization` lets C# resolve `Serializable`, `XmlType`, `XmlRoot`, `XmlElement` and `XmlEnum` to the same attribute classes. The short spelling is only a different way of naming them, and their arguments remain as they are. I see one thing to check at build time: a type with one of those short names in an enclosing namespace would take precedence over the import. That is unlikely, and it would most likely fail to compile.

For the shared namespace I want a `const`, because attribute arguments must be compile-time constants and a `static readonly` field would be rejected. I put it on `evCCeCTe`, the root type of the event, as `CteNamespace`, rather than adding a separate holder class for one string. The other three types then refer to `evCCeCTe.CteNamespace`. The root class's own attributes need the qualified form too, since they sit outside the class body. `private` would not be reachable from the sibling types, so the constant is `internal`, which also keeps it off the public surface.

Dropping the namespace from some of the attributes would be shorter still, but it is not a neutral change. The serializer probably uses the type's namespace when it places child elements, so leaving it off `evCCeCTeInfCorrecao` could move those children elsewhere. Every attribute that states a namespace today therefore goes on stating one. A constant on a serialized class deserves the same suspicion, but `XmlSerializer` only maps public instance fields and read-write properties. An internal constant is neither, so no extra element appears inside `evCCeCTe`.

Two inputs show that the result does not move. With `descEvento` set to `evCCeCTeDescEvento.CartadeCorrecao`, the present `XmlEnumAttribute` writes the text "Carta de Correcao", and the short `XmlEnum` with the same argument writes the same text. With an `infCorrecao` array of two items, the present attribute gives two sibling `infCorrecao` elements without a wrapper, and `XmlElement("infCorrecao")` gives the same two siblings.

The line that needs the most care is the one holding the conditions text for `xCondUso`. The comment above it already warns that any change to the literal alters the output, and that reading XML with different text no longer maps to the member. Only the attribute name in front of the string may change; accents, the missing space after some semicolons and the final full stop all stay. Callers are unaffected: the code that builds the event creates `evCCeCTe` and `evCCeCTeInfCorrecao`, assigns the enum member and fills the properties, and none of those names change.

A useful test serializes an event with two corrections and compares the whole document with the output from before the change, which covers the root namespace, the repeated `infCorrecao` elements and both fixed texts at once. Reading that document back and checking that `descEvento` and `xCondUso` map to their members would pin the other direction. A reflection check that the `XmlType` attributes of all four types carry the same `Namespace` value would be cheap, but the shared constant already makes that hard to break by accident.

@@ -1,11 +1,20 @@
 // Layout classes of the official CT-e 4.00 correction letter event schemas, with only the members the code uses.
+using System;
+using System.Xml.Serialization;
+
 namespace Jalritor.CT_e.Schemas.CTe_4_00.evCCeCTe_v4_00
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
-    [System.Xml.Serialization.XmlRootAttribute("evCCeCTe", Namespace="http://www.portalfiscal.inf.br/cte", IsNullable=false)]
+    [Serializable]
+    [XmlType(Namespace=evCCeCTe.CteNamespace)]
+    [XmlRoot("evCCeCTe", Namespace=evCCeCTe.CteNamespace, IsNullable=false)]
     public partial class evCCeCTe
     {
+        /// <summary>
+        /// XML namespace shared by every type of this event. It only feeds the attributes and is
+        /// not serialized as a member.
+        /// </summary>
+        internal const string CteNamespace = "http://www.portalfiscal.inf.br/cte";
+
         /// <summary>
         /// descEvento has one member, so its default already serializes as the correction letter
         /// text and it needs no assignment.
@@ -15,7 +24,7 @@
         /// Each correction becomes a repeated infCorrecao sibling with no wrapper element; a null
         /// array writes none.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("infCorrecao")]
+        [XmlElement("infCorrecao")]
         public evCCeCTeInfCorrecao[] infCorrecao { get; set; }
         /// <summary>
         /// xCondUso likewise holds its only member by default, so the fixed conditions text is
@@ -24,8 +33,8 @@
         public evCCeCTeXCondUso xCondUso { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    [Serializable]
+    [XmlType(Namespace=evCCeCTe.CteNamespace)]
     public partial class evCCeCTeInfCorrecao
     {
         /// <summary>
@@ -38,16 +47,16 @@
         public string nroItemAlterado { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    [Serializable]
+    [XmlType(Namespace=evCCeCTe.CteNamespace)]
     public enum evCCeCTeDescEvento
     {
-        [System.Xml.Serialization.XmlEnumAttribute("Carta de Correcao")]
+        [XmlEnum("Carta de Correcao")]
         CartadeCorrecao,
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.portalfiscal.inf.br/cte")]
+    [Serializable]
+    [XmlType(Namespace=evCCeCTe.CteNamespace)]
     public enum evCCeCTeXCondUso
     {
         /// <summary>
@@ -55,7 +64,7 @@
         /// Any edit to the literal changes the output, and reading XML with different text fails to
         /// map to this member.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("A Carta de Correção é disciplinada pelo Art. 58-B do CONVÊNIO/SINIEF 06/89: Fica permitida a utilização de carta de correção, para regularização de erro ocorrido na emissão de documentos fiscais relativos à prestação de serviço de transporte, desde que o erro não esteja relacionado com: I - as variáveis que determinam o valor do imposto tais como: base de cálculo, alíquota, diferença de preço, quantidade, valor da prestação;II - a correção de dados cadastrais que implique mudança do emitente, tomador, remetente ou do destinatário;III - a data de emissão ou de saída.")]
+        [XmlEnum("A Carta de Correção é disciplinada pelo Art. 58-B do CONVÊNIO/SINIEF 06/89: Fica permitida a utilização de carta de correção, para regularização de erro ocorrido na emissão de documentos fiscais relativos à prestação de serviço de transporte, desde que o erro não esteja relacionado com: I - as variáveis que determinam o valor do imposto tais como: base de cálculo, alíquota, diferença de preço, quantidade, valor da prestação;II - a correção de dados cadastrais que implique mudança do emitente, tomador, remetente ou do destinatário;III - a data de emissão ou de saída.")]
         ACartadeCorrecaoedisciplinadapeloArt58BdoCONVENIOSINIEF0689FicapermitidaautilizacaodecartadecorrecaopararegularizacaodeerroocorridonaemissaodedocumentosfiscaisrelativosaprestacaodeservicodetransportedesdequeoerronaoestejarelacionadocomIasvariaveisquedeterminamovalordoimpostotaiscomobasedecalculoaliquotadiferencadeprecoquantidadevalordaprestacaoIIacorrecaodedadoscadastraisqueimpliquemudancadoemitentetomadorremetenteoudodestinatarioIIIadatadeemissaooudesaida,
     }
 }
